Seven of the scaled image draw methods in the debug renderer collector each spell out a complete image request by hand, although the only thing they contribute is multiplying the position, and usually the size, by the GUI resolution factor. A new field or a changed default has to be repeated in every copy, and a missed copy makes scaled and unscaled drawing drift apart unnoticed. Where an unscaled draw already queues the same request, the scaled one should hold nothing but its scaling. Signatures, queued values, target lists and layers must stay exactly as they are.

The seven methods I am looking at are the two six- and seven-argument forms of DrawImageAlphaNoPremulScale, the DrawImageAlphaScale form with an explicit UV size and start, both DrawImageAlphaOriginScale forms, the DrawImageAlphaScale form that takes a rotation but no layer, and DrawImageAddScale. Each declares an ImageToRender, assigns eight fields and adds the value to a list on myActivePackage. That is ten statements, of which at most two have anything to do with scaling.

The cause is that scaling is mixed into the construction of the request. The factor only touches myPosition and, in five of the seven, mySize. Colour, texture, UV size, rotation, start and the origin flag are stored as given, taken from the texture's pixel size or filled with a constant. Because ImageToRender is a local assigned field by field, adding a field to it would mean visiting every one of these bodies, and a wrong default in one of them would still compile.

The approach I prefer is to let each scaled method multiply its arguments and call the unscaled method of the same family. The parameters already line up: the scaled names are the unscaled names with Scale at the end, and the argument order is the same. What remains in each body is one call in which the multiplication by myGUIResolutionScale stands out, so a reader sees at once what is scaled and what is not.

The alternative is a private helper that takes all eight fields plus the list and builds the value for every method. It would remove more repetition, but it means a call with nine or so arguments, several of them Vector2 values that can be swapped without the compiler noticing. It would also rewrite the unscaled methods, which are not the problem here. Forwarding needs no new member and keeps the unscaled methods as the one place where a request is put together.

One case needs care. DrawImageAlphaScale with a rotation and no layer stores the texture's pixel size in myUVSize, not aSize. The obvious target, the unscaled form with the same parameter list, stores the size it receives as the UV size, so forwarding there would put the scaled size into the UV size and change what is sampled. The layered form with a rotation takes the UV size from the texture, so I call that one with layer 0 and leave a short comment saying why, since the extra argument otherwise looks like something to tidy away.

Take that method with a factor of (2, 2), a position of (10, 20), a size of (100, 50), a 64x32 texture and a rotation of 0.5. Today it queues myPosition (20, 40), mySize (200, 100), myUVSize (64, 32) and myRotation 0.5 in myImagesToRenderAlpha at index 0. With the forwarding call, (20, 40) and (200, 100) go in as plain arguments, the texture still supplies (64, 32), and the entry lands at index 0 again. Through the form without a layer, myUVSize would have come out as (200, 100), which is exactly the mistake to avoid.

The origin pair is the other place where a uniform treatment would be wrong. Both DrawImageAlphaOriginScale methods scale the position only; the size is either the texture size or aSize, untouched. With the same factor, a position of (100, 50), an aSize of (40, 40) and a 64x32 texture, the present body queues position (200, 100), size (40, 40) and UV size (64, 32). The new call multiplies aPosition alone and passes aSize as it came, so the result is the same. It may look odd that these do not scale their size, but changing that would alter what appears on screen, and it is not part of this work.

For the explicit UV forms, aUVSize and aStart go through without the factor, as they do now. The form of DrawImageAlphaNoPremulScale without a layer forwards to the unscaled form without a layer, so the choice of layer 0 stays with the method that already makes it. The layered one passes aLayer along. DrawImageAddScale maps onto DrawImageAdd with the same five parameters, and both sizes keep their meaning: aSize is scaled, the UV size comes from the texture.

Failures should be unaffected too. A null texture in the methods that read aTexture.Width fails while the request is being built, before anything is queued, and that should still be so one call deeper. An aLayer outside the array still fails at the indexer. The active package is looked up once per request, at the moment of the add, so a call still writes into a single buffer. That matters because the renderer creates one collector and takes a filled package from it through GetPackage for its sync package.

Some scaled methods probably have no unscaled partner that queues the same values, typically because they keep an unscaled aSize as the UV size while the unscaled method derives the UV size from the size it is given. Those should go on building their own value; bending them to fit would need either a new overload or a change in behaviour. The opening comment of the file says that every Draw method builds a value and appends it, which would no longer describe these seven, so I reword it and state when an image Scale method forwards.

Before relying on this I want to check each target once more field by field: rotation 0.0f and no origin for the explicit UV forms, myHasOrigin true for the origin forms, and the UV size from the texture where the scaled method uses it. The public signatures stay, so nothing that calls these methods has to change.

A test should set myGUIResolutionScale to something uneven such as (2, 3), call each of the seven methods, take the package and compare every field of the single queued entry, along with the list and layer it sits in. The uneven factor catches a swapped axis, and a texture whose size differs from aSize catches the UV mix-up. The rotation form without a layer and the two origin forms deserve that attention most, because there a plausible forwarding call gives a wrong result without any error.

@@ -1,11 +1,13 @@
 /*
  * Queues 2D text and image draw requests into one of two DebugRenderPackage buffers rather than
  * drawing them, so a consumer can take a filled package with GetPackage while new requests go into
- * the other one. Every Draw method builds a TextToRender or ImageToRender value and appends it to
+ * the other one. Every Draw call ends as a TextToRender or ImageToRender value appended to
  * a list picked by blend kind (opaque, alpha, alpha without premultiply, additive, additive text)
  * and by layer index. Methods ending in Scale first multiply position, and in most cases size, by
  * myGUIResolutionScale, which maps a 1920x1080 reference layout onto the current back buffer.
- * Short overloads fill in defaults and forward to fuller ones.
+ * Short overloads fill in defaults and forward to fuller ones. Image Scale methods forward the
+ * multiplied values to an unscaled method that queues the same UV size, start offset and rotation,
+ * and build the value themselves only where there is none.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -277,16 +279,7 @@
         /// </summary>
         public void DrawImageAlphaNoPremulScale(Vector2 aPosition, Vector2 aSize, Vector2 aUVSize, Vector2 aStart, Texture2D aTexture, Color aColor)
         {
-            ImageToRender imageToRender;
-            imageToRender.myColor = aColor;
-            imageToRender.myPosition = aPosition * myGUIResolutionScale;
-            imageToRender.mySize = aSize * myGUIResolutionScale;
-            imageToRender.myUVSize = aUVSize;
-            imageToRender.myTexture = aTexture;
-            imageToRender.myRotation = 0.0f;
-            imageToRender.myStart = aStart;
-            imageToRender.myHasOrigin = false;
-            myActivePackage.myImagesToRenderAlphaNoPremul[0].Add(imageToRender);
+            DrawImageAlphaNoPremul(aPosition * myGUIResolutionScale, aSize * myGUIResolutionScale, aUVSize, aStart, aTexture, aColor);
         }
 
         /// <summary>
@@ -313,16 +306,7 @@
         /// </summary>
         public void DrawImageAlphaNoPremulScale(Vector2 aPosition, Vector2 aSize, Vector2 aUVSize, Vector2 aStart, Texture2D aTexture, Color aColor, int aLayer)
         {
-            ImageToRender imageToRender;
-            imageToRender.myColor = aColor;
-            imageToRender.myPosition = aPosition * myGUIResolutionScale;
-            imageToRender.mySize = aSize * myGUIResolutionScale;
-            imageToRender.myUVSize = aUVSize;
-            imageToRender.myTexture = aTexture;
-            imageToRender.myRotation = 0.0f;
-            imageToRender.myStart = aStart;
-            imageToRender.myHasOrigin = false;
-            myActivePackage.myImagesToRenderAlphaNoPremul[aLayer].Add(imageToRender);
+            DrawImageAlphaNoPremul(aPosition * myGUIResolutionScale, aSize * myGUIResolutionScale, aUVSize, aStart, aTexture, aColor, aLayer);
         }
 
         /// <summary>
@@ -490,16 +474,7 @@
         /// </summary>
         public void DrawImageAlphaScale(Vector2 aPosition, Vector2 aSize, Vector2 aUVSize, Vector2 aStart, Texture2D aTexture, Color aColor, int aLayer)
         {
-            ImageToRender imageToRender;
-            imageToRender.myColor = aColor;
-            imageToRender.myPosition = aPosition * myGUIResolutionScale;
-            imageToRender.mySize = aSize * myGUIResolutionScale;
-            imageToRender.myUVSize = aUVSize;
-            imageToRender.myTexture = aTexture;
-            imageToRender.myRotation = 0.0f;
-            imageToRender.myStart = aStart;
-            imageToRender.myHasOrigin = false;
-            myActivePackage.myImagesToRenderAlpha[aLayer].Add(imageToRender);
+            DrawImageAlpha(aPosition * myGUIResolutionScale, aSize * myGUIResolutionScale, aUVSize, aStart, aTexture, aColor, aLayer);
         }
 
         /// <summary>
@@ -525,16 +500,7 @@
         /// </summary>
         public void DrawImageAlphaOriginScale(Vector2 aPosition, Texture2D aTexture, Color aColor, float aRotation, int aLayer)
         {
-            ImageToRender imageToRender;
-            imageToRender.myColor = aColor;
-            imageToRender.myPosition = aPosition * myGUIResolutionScale;
-            imageToRender.mySize = new Vector2(aTexture.Width, aTexture.Height);
-            imageToRender.myUVSize = imageToRender.mySize;
-            imageToRender.myTexture = aTexture;
-            imageToRender.myRotation = aRotation;
-            imageToRender.myStart = Vector2.Zero;
-            imageToRender.myHasOrigin = true;
-            myActivePackage.myImagesToRenderAlpha[aLayer].Add(imageToRender);
+            DrawImageAlphaOrigin(aPosition * myGUIResolutionScale, aTexture, aColor, aRotation, aLayer);
         }
 
         /// <summary>
@@ -560,16 +526,7 @@
         /// </summary>
         public void DrawImageAlphaOriginScale(Vector2 aPosition, Vector2 aSize, Texture2D aTexture, Color aColor, float aRotation, int aLayer)
         {
-            ImageToRender imageToRender;
-            imageToRender.myColor = aColor;
-            imageToRender.myPosition = aPosition * myGUIResolutionScale;
-            imageToRender.mySize = aSize;
-            imageToRender.myUVSize = new Vector2(aTexture.Width, aTexture.Height);
-            imageToRender.myTexture = aTexture;
-            imageToRender.myRotation = aRotation;
-            imageToRender.myStart = Vector2.Zero;
-            imageToRender.myHasOrigin = true;
-            myActivePackage.myImagesToRenderAlpha[aLayer].Add(imageToRender);
+            DrawImageAlphaOrigin(aPosition * myGUIResolutionScale, aSize, aTexture, aColor, aRotation, aLayer);
         }
 
         /// <summary>
@@ -578,16 +535,8 @@
         /// </summary>
         public void DrawImageAlphaScale(Vector2 aPosition, Vector2 aSize, Texture2D aTexture, Color aColor, float aRotation)
         {
-            ImageToRender imageToRender;
-            imageToRender.myColor = aColor;
-            imageToRender.myPosition = aPosition * myGUIResolutionScale;
-            imageToRender.mySize = aSize * myGUIResolutionScale;
-            imageToRender.myUVSize = new Vector2(aTexture.Width, aTexture.Height);
-            imageToRender.myTexture = aTexture;
-            imageToRender.myRotation = aRotation;
-            imageToRender.myStart = Vector2.Zero;
-            imageToRender.myHasOrigin = false;
-            myActivePackage.myImagesToRenderAlpha[0].Add(imageToRender);
+            // Layer 0 is given on purpose: the overload without a layer stores aSize as the UV size.
+            DrawImageAlpha(aPosition * myGUIResolutionScale, aSize * myGUIResolutionScale, aTexture, aColor, aRotation, 0);
         }
 
 
@@ -596,16 +545,7 @@
         /// </summary>
         public void DrawImageAddScale(Vector2 aPosition, Vector2 aSize, Texture2D aTexture, Color aColor, float aRotation)
         {
-            ImageToRender imageToRender;
-            imageToRender.myColor = aColor;
-            imageToRender.myPosition = aPosition * myGUIResolutionScale;
-            imageToRender.mySize = aSize * myGUIResolutionScale;
-            imageToRender.myUVSize = new Vector2(aTexture.Width, aTexture.Height);
-            imageToRender.myTexture = aTexture;
-            imageToRender.myRotation = aRotation;
-            imageToRender.myStart = Vector2.Zero;
-            imageToRender.myHasOrigin = false;
-            myActivePackage.myImagesToRenderAdd[0].Add(imageToRender);
+            DrawImageAdd(aPosition * myGUIResolutionScale, aSize * myGUIResolutionScale, aTexture, aColor, aRotation);
         }
 
         /// <summary>
